An Excellon drill file often says in its header comments whether its holes are plated and which copper layers they join, but loading a set ignores this and goes by the file name unless a job file describes it. Non-plated holes under a neutral name therefore count as plated. Take the file's own statement, whether a file function attribute or TYPE lines, after the job file and before the name, and report it as the file's function. Drill files holding both kinds should count as plated, in Gerber form too. Expose the stated layer range for any drill file.

For each file the loader first asks the job file for a function, and if there is none it asks the file itself, but only when the file is not Excellon. The expression is `excellon ? null : GerberReader.FileFunction(text)`, so an Excellon file without a job entry always has a null function. The role then comes from `FromName`, where a drill file is plated unless its name matches `npth|non[-_]?plated`.

That is a weak source when the file carries a better one. Excellon has no attribute syntax of its own, but comments starting with a semicolon are free, and CAD programs use them in two common ways. One is the X2 file function in a comment, such as `; #@! TF.FileFunction,NonPlated,1,4,NPTH`. The other is a plain `;TYPE=PLATED` or `;TYPE=NON_PLATED` line in the header. I want both read, with the attribute preferred because it also names the layers.

Take a file called `holes.drl` with that NonPlated attribute and no job entry. Under the present lines its function is null, the name test finds nothing, and it becomes `GerberRole.PlatedDrill`, so mounting holes pass for plated ones. With the new lines its function is `NonPlated,1,4,NPTH`, `FromFunction` gives `GerberRole.NonPlatedDrill`, and the range is 1 to 4. With only `;TYPE=NON_PLATED` in the header the role is the same, the function is `NonPlated`, and the range stays null.

The simplest idea would be to widen the name pattern, but no pattern helps a neutral name, and the answer is already in the text. Calling `GerberReader.FileFunction` on Excellon text is the other temptation. That method is meant for Gerber, and whether it copes with attributes inside semicolon comments would still have to be checked. A small method beside `IsExcellon` keeps the Excellon conventions in one place and returns an X2-style string, so `FromFunction` serves both formats.

The order of trust stays as it is for Gerber: job file, then the file, then the name. This means a file's own statement can now overrule its name. A file named `board-npth.drl` that declares itself `Plated` becomes plated, which I think is right, since a Gerber file's own function already beats its name. A drill file that states nothing still falls through to the name test with the same result as today.

There is a trap in `FromFunction`: its default arm returns `GerberRole.Ignore`. If I handed it any function text found in a comment, an unfamiliar value would make a drill file vanish from the import, where today its name at least makes it a drill. So the pattern accepts only `Plated`, `NonPlated` and `MixedPlating`; anything else counts as not stated, and the TYPE lines and then the name decide.

Mixed files need a decision. An attribute may say `MixedPlating`, and a header may carry TYPE lines of both kinds, which I report as the same function. The present switch has no arm for it, so a Gerber drill file or a job entry with that function is ignored outright. There is no role for a mixture, and plated holes are the ones that carry connections, so I count the file as plated. The cost is that a few non-plated holes in it pass for plated; that is the lesser error compared with losing every via, and it is also what an Excellon file with a neutral name gets today.

The layer range is the other thing thrown away. The comment on `FromFunction` already cites `Plated,1,2,PTH`, but the drill arms return layer 0 and drop the 1 and the 2. On a four-layer board a file with that function holds holes from layer 1 to 2 only, and nothing in `GerberFile` says so except the raw function string. I add a nullable `Span` holding both ends. Putting the numbers into `Layer` would be wrong, because that is the copper order and one number cannot hold a range. The importer picks drill files by role and sorts only copper by layer, so it keeps working and can take up the range later.

The range must be null whenever it is not really stated: for copper, for a bare `Plated` from a TYPE line, and for text where a number fails to parse. A reader should take null as unknown, not as a promise that the holes go right through. I also put the lower number first, so `Plated,4,1,PTH` gives 1 to 4 and nobody has to test both orders. I do not check the numbers against the board's layer count, since a single file's function does not tell it.

Tests should pin a neutral name with a NonPlated attribute, the same with a TYPE line, both TYPE kinds in one file giving plated, an unfamiliar function falling back to the name, and a range of 1 to 2 from `Plated,1,2,PTH` in both Gerber and Excellon. Windows line endings deserve one case, because the captured function must not keep a carriage return. The existing test that expects `board-PTH.drl` to be a plated drill should still hold, as a file of that name probably declares itself plated or says nothing.

@@ -11,8 +11,10 @@
     public GerberRole Role { get; set; }
     /// <summary>Copper order, 1 = top.</summary>
     public int Layer { get; set; }
-    /// <summary>Its X2 file function, from the job file or the file itself.</summary>
+    /// <summary>Its X2 file function, from the job file or the file itself; a drill file states it in its comments.</summary>
     public string? Function { get; init; }
+    /// <summary>The copper layers the holes of a drill file join, 1 = top; null when its function does not say.</summary>
+    public (int From, int To)? Span { get; init; }
     public bool IsExcellon { get; init; }
 }
 
@@ -51,8 +53,11 @@
         foreach (var (name, text) in texts)
         {
             bool excellon = IsExcellon(text);
-            var function = set.Job?.FunctionOf(name) ?? (excellon ? null : GerberReader.FileFunction(text));
-            var file = new GerberFile { Name = name, Text = text, Function = function, IsExcellon = excellon };
+            var function = set.Job?.FunctionOf(name) ?? (excellon ? ExcellonFunction(text) : GerberReader.FileFunction(text));
+            var file = new GerberFile
+            {
+                Name = name, Text = text, Function = function, Span = DrillSpan(function), IsExcellon = excellon,
+            };
             if (!excellon && !GerberReader.IsGerber(text)) file.Role = GerberRole.Ignore;
             else (file.Role, file.Layer) = function is not null ? FromFunction(function) : FromName(name, excellon);
             set.Files.Add(file);
@@ -63,6 +68,28 @@
     private static bool IsExcellon(string text) =>
         Regex.IsMatch(text, @"^\s*(M48|T\d+C\d*\.?\d)", RegexOptions.Multiline) && !GerberReader.IsGerber(text);
 
+    /// <summary>
+    /// The file function an Excellon file states in its comments: an X2 attribute such as
+    /// "; #@! TF.FileFunction,Plated,1,4,PTH", or else the plating in its ";TYPE=" lines. Null when it states neither.
+    /// </summary>
+    private static string? ExcellonFunction(string text)
+    {
+        // Only the drill functions: any other would make FromFunction ignore the file.
+        var attribute = Regex.Match(text,
+            @"^\s*;\s*(?:#@!\s*)?TF\.FileFunction,((?:Plated|NonPlated|MixedPlating)\b[^\r\n]*)", RegexOptions.Multiline);
+        if (attribute.Success) return attribute.Groups[1].Value.Trim();
+
+        var types = Regex.Matches(text, @"^\s*;\s*TYPE=(PLATED|NON_PLATED)\b", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+        return types switch
+        {
+            [] => null,
+            ["PLATED"] => "Plated",
+            ["NON_PLATED"] => "NonPlated",
+            _ => "MixedPlating",
+        };
+    }
+
     /// <summary>Role and copper layer from an X2 file function such as "Copper,L2,Bot" or "Plated,1,2,PTH".</summary>
     private static (GerberRole, int) FromFunction(string function)
     {
@@ -71,17 +98,29 @@
         {
             "Copper" => (GerberRole.Copper, parts.Length > 1 && int.TryParse(parts[1].Trim().TrimStart('L'), out var l) ? l : 1),
             "Profile" => (GerberRole.Outline, 0),
-            "Plated" => (GerberRole.PlatedDrill, 0),
+            // Plated holes carry the connections, so a file with both kinds counts as plated.
+            "Plated" or "MixedPlating" => (GerberRole.PlatedDrill, 0),
             "NonPlated" => (GerberRole.NonPlatedDrill, 0),
             _ => (GerberRole.Ignore, 0),
         };
     }
 
-    /// <summary>Role and copper layer from the usual file names of the CAD programs.</summary>
+    /// <summary>The copper layers named by a drill function such as "Plated,1,2,PTH", lower number first; null when it names none.</summary>
+    private static (int From, int To)? DrillSpan(string? function)
+    {
+        var parts = (function ?? "").Split(',');
+        if (parts.Length < 3 || parts[0].Trim() is not ("Plated" or "NonPlated" or "MixedPlating")) return null;
+        if (!int.TryParse(parts[1].Trim().TrimStart('L'), out var first)) return null;
+        if (!int.TryParse(parts[2].Trim().TrimStart('L'), out var last)) return null;
+        return (Math.Min(first, last), Math.Max(first, last));
+    }
+
+    /// <summary>Role and copper layer from the usual file names of the CAD programs, for a file that states no function.</summary>
     private static (GerberRole, int) FromName(string name, bool excellon)
     {
         var lower = name.ToLowerInvariant();
         var ext = Path.GetExtension(lower);
+        // A drill file that says nothing of its plating is plated unless its name denies it.
         if (excellon)
             return (Regex.IsMatch(lower, @"npth|non[-_]?plated") ? GerberRole.NonPlatedDrill : GerberRole.PlatedDrill, 0);
         if (ext == ".gtl" || Regex.IsMatch(lower, @"f[._]cu|top[._-]?(copper|layer)|copper[._-]?top")) return (GerberRole.Copper, 1);
